ExportToFiles puts every record that is not a login result, and every block the driver cannot read, into Ostatne.bin with nothing that says where an entry or its parts begin and end. Whoever opens that file later cannot reliably split it again.

Callers should be able to ask for a semicolon-separated index, Ostatne.csv in the same folder. It should give each entry's source block, offset, length and part lengths, and show unreadable blocks as such. It is off by default, and existing calls keep working. An Ostatne.csv left from an earlier run must never survive beside a new Ostatne.bin.

ExportToFiles sorts what it reads: login results become XML files, and the rest ends up in Ostatne.bin. For a message, the five byte parts go in raw and back to back, and the comment there says outright that no lengths or separators stand between them. That is fine for dumping data, but it throws away the one thing a reader needs, which is where a request stops and a response starts.

The unreadable blocks make it worse. When the driver throws a BramelinDrvException, the single block at that position is written as text followed by a newline, into the same file as the raw message bytes. A newline is no safe divider, because raw part data may contain the same bytes. So nothing in the file itself tells text entries from raw ones, or one entry from the next.

The information exists at the moment of writing. The part lengths are known from the message, the block position is the loop variable, and the offset is the position of the output stream. All of it is simply dropped today, so the cheapest fix is to record it while the walk is already there.

I could put length prefixes into Ostatne.bin instead. That would make the file self-describing, but it would change a format that existing exports and whatever reads them may depend on. A separate index leaves every byte of the binary file as it is and can be ignored by anyone who does not need it. Plain text with semicolons is enough, since every column is a non-negative whole number or empty, so nothing needs quoting.

The option becomes a trailing parameter, WriteIndex, defaulting to false. The export form calls this method with the driver, location, filter, start flag and progress object, and such a call still compiles and gets no index. An always-on index would put an unexpected extra file into every export folder, so I prefer that the caller asks for it.

One part cannot be optional. If a run with the index is followed by a run without it into the same folder, the old Ostatne.csv would sit beside a new Ostatne.bin and describe offsets that no longer apply. A wrong index is worse than none. So the earlier index is removed on every run, whatever the flag says. I do this before the two subfolders are cleared, so an index that is locked by another program stops the run before the previous XML output is deleted.

Each line holds the source block, the offset in Ostatne.bin, the entry length, and then the lengths of request, response, print message, service message and stamp, in the order the parts are written. For an unreadable block the five part columns stay empty, while a readable message that lacks a part shows 0 there. That difference marks which entries are text and which are raw parts, without needing a separate kind column.

Take a walk from block 0 on Windows where the block at 0 cannot be read and its text is 64 ASCII characters, and where the message at block 1 goes to the binary file with parts of 120, 80, 0, 0 and 40 bytes. Today the text takes bytes 0 to 63, its newline takes two more, and 240 bytes of message data start at offset 66, with none of those numbers kept anywhere. With the index on, the binary content is the same, and after the heading the index reads 0;0;64;;;;; and then 1;66;240;120;80;0;0;40. A reader can seek to 66, take 120 bytes as the request and the next 80 as the response.

For the unreadable block I measure the length as the difference in stream position around the write rather than from the string. The text goes through the writer's encoding, so a character count equals the byte count only for plain ASCII, and the index has to speak in bytes. The length excludes the newline that follows, because the line is recorded before that newline is written. For a message I take the offset before any part goes out and sum the part lengths. Reading all the counts first also means that if one of them fails, neither a line nor any part of that message has been written.

The index writer is opened together with the binary writer, in a second using that holds null when no index is wanted. C# skips disposal of a null resource, so the default path needs no extra branch there. Both are closed when the walk ends, and also when cancellation or another exception leaves the method, so an interrupted export still has its buffered index lines flushed for the entries already written. The index path is null if the target folder does not exist, but so is the binary path, and opening that one fails first, just as it does today.

Formatting lives in one small private helper, since the message path and the unreadable-block path must agree on the columns. The heading is a constant naming the same eight columns. The comments at the top of the file and above the output paths also need adjusting, because they speak of a fixed set of outputs that are always recreated empty, and the index is recreated only on request.

A test should export the same data with and without the flag and compare Ostatne.bin byte for byte. It should then cut that file up by the index and check each part against its message, with one unreadable block in the mix to pin down the empty columns and the offset after it. Two more cases matter: a run without the flag into a folder that holds an old Ostatne.csv must leave none behind, and a cancelled run must leave an index whose lines all lie within the binary file.

@@ -2,7 +2,8 @@
  * Exports a device's records through a DriverProxy in two ways. ExportToFiles walks forward from
  * block 0 or the stored start position. It writes successful and failed login messages as XML
  * files into two subfolders and everything else into one binary file, reporting progress and
- * checking cancellation. ExportCHDUPeriod handles only the FilterChdu mode and hands it to
+ * checking cancellation. On request it also writes an index of that binary file.
+ * ExportCHDUPeriod handles only the FilterChdu mode and hands it to
  * ExportCHDU, which walks backward from a date-derived index and copies matching blocks into a
  * file-backed driver port. Both return an Exportstate with OK set, and failures leave as
  * exceptions.
@@ -19,10 +20,18 @@
 {
     static class ChduDriverExt
     {
+        // Heading of the index file. The last five columns are the part lengths, in the order in
+        // which the parts are written to the binary file.
+        private const string IndexHeader = "Block;Offset;Length;Request;Response;PrintMessage;ServiceMessage;Stamp";
+
         /// <summary>
         /// Export data to file
         /// </summary>
-        public static Exportstate ExportToFiles(this DriverProxy Driver, string FileName, IChduFilter Filter, bool StartChdu, ChangeExportingChduState exporting)
+        /// <param name="WriteIndex">
+        /// When true, Ostatne.csv is written next to Ostatne.bin with the source block, offset and
+        /// lengths of every entry in the binary file.
+        /// </param>
+        public static Exportstate ExportToFiles(this DriverProxy Driver, string FileName, IChduFilter Filter, bool StartChdu, ChangeExportingChduState exporting, bool WriteIndex = false)
         {
             // countMessages and countBlocks grow only for messages that pass the filter, those
             // written as XML included; blocks written raw after a driver error are not counted.
@@ -31,15 +40,23 @@
             string dirPath = null;
             string notSendPath = null;
             string dataPath = null;
-
-            // The three output paths are set only when FileName names an existing directory; any
+            string indexPath = null;
+
+            // The output paths are set only when FileName names an existing directory; any
             // earlier outputs there are deleted and recreated empty, so each run starts from
-            // nothing.
+            // nothing. The index is recreated only when WriteIndex is set.
             if (global::System.IO.Directory.Exists(FileName))
             {
                 dirPath = FileName + "/Odoslané";
                 notSendPath = FileName + "/Neodoslané";
                 dataPath = FileName + "/Ostatne.bin";
+                indexPath = FileName + "/Ostatne.csv";
+                // An old index is removed even when no new one is wanted, because its offsets
+                // would not fit the new binary file.
+                if (global::System.IO.File.Exists(indexPath))
+                {
+                    global::System.IO.File.Delete(indexPath);
+                }
                 if (global::System.IO.Directory.Exists(dirPath))
                 {
                     global::System.IO.Directory.Delete(dirPath, true);
@@ -60,8 +77,15 @@
             }
             // The BinaryWriter takes over this stream and closes it when its using block ends.
             var stream = global::System.IO.File.Open(dataPath, FileMode.OpenOrCreate);
+            // The index writer stays null when no index is wanted; using accepts that.
             using (BinaryWriter writer = new BinaryWriter(stream))
-            {
+            using (StreamWriter index = WriteIndex ? new StreamWriter(indexPath, false) : null)
+            {
+                if (index != null)
+                {
+                    index.WriteLine(IndexHeader);
+                }
+
                 if (exporting != null && exporting.Cancelation != null)
                 {
                     exporting.Cancelation.ThrowIfCancelationRequested();
@@ -196,6 +220,21 @@
 
                             if (FilterSuccess)
                             {
+                                if (index != null)
+                                {
+                                    // Recorded before the parts are written, so the stream
+                                    // position is still the start of this entry.
+                                    var partLengths = new long[]
+                                    {
+                                        message.RequestData.Count,
+                                        message.ResponseData.Count,
+                                        message.PrintMessageData.Count,
+                                        message.ServiceMessageData.Count,
+                                        message.StampData.Count
+                                    };
+                                    WriteIndexLine(index, Possition, writer.BaseStream.Position, partLengths.Sum(), partLengths);
+                                }
+
                                 // The five byte parts are written raw and back to back, in the
                                 // same order as in the XML files, with no lengths or separators
                                 // between them.
@@ -238,7 +277,13 @@
                         // is written as text followed by a newline, and the walk moves on by one
                         // block. An exception from this read is not caught here.
                         ChduBlockData blockData = Driver.ReadBlock(Possition);
+                        long blockOffset = writer.BaseStream.Position;
                         writer.Write(BConvert.BytesToString(blockData.Data).ToCharArray());
+                        if (index != null)
+                        {
+                            // The length is measured in written bytes, without the newline below.
+                            WriteIndexLine(index, Possition, blockOffset, writer.BaseStream.Position - blockOffset, null);
+                        }
                         writer.Write(Environment.NewLine.ToCharArray());
                         Possition++;
 
@@ -261,6 +306,20 @@
                 Message = "Data was exporterd successfully."
             };
         }
+
+        /// <summary>
+        /// Write one entry of the binary file to its index
+        /// </summary>
+        private static void WriteIndexLine(StreamWriter index, long block, long offset, long length, long[] partLengths)
+        {
+            // A block the driver could not read has no parts (null); its five part columns stay
+            // empty, while a part missing from a readable message is written as 0.
+            string parts = partLengths == null
+                ? ";;;;"
+                : string.Join(";", partLengths);
+            index.WriteLine(block + ";" + offset + ";" + length + ";" + parts);
+        }
+
         public static Exportstate ExportCHDUPeriod(this DriverProxy Driver, ChduExportSettings exportSettings)
         {
             // Every other export mode returns null.
